When a document add-on changes the client series and then throws, the failure is reported but its half-finished change stays. The following add-ons and the document go on with a series chosen by code that failed. The ordinary hook and the rectificativa hook both do this, each in its own copy of the same loop. An add-on that fails should leave the series as it received it, in both hooks, and the chain's rules should be kept in one place so that the two cannot drift apart. Vetoes, add-on order, failure messages and the hooks' signatures must stay as they are.

The two series hooks do the same job. Each goes through the entries of `_oDocVentaRef._Addons`, casts the value to `_ExtensionDocVentaDocumento`, sets `_eBeforeAfter` to `TipoExecute.Before`, calls one method on the add-on and stops with false if that method returns false. An exception is caught, passed to `_Addons_Messagebox` with the add-on's key and the hook name, and the loop goes on. Only the method called and the name reported differ between the two.

The trouble is in how the series travels. `tcSerieCliente` is the caller's own variable, and each add-on gets it directly by `ref`. Whatever an add-on writes there takes effect at once, before it has returned anything. If it then throws, the catch block reports the error but does nothing about the series. The existing comment says that an exception does not act as a veto, which is a sensible rule, but as things stand an exception quietly acts as an approval of whatever was written before it.

Take a document with series "A" and two add-ons. The first writes "B" and then throws, say while it looks something up, and the second accepts what it gets and returns true. Today the user sees a message that the first add-on failed, the second add-on receives "B", and the hook returns true with the caller holding "B". With the new lines the first add-on writes "B" to a local copy, the exception skips the assignment back, the second add-on receives "A", and the caller ends with true and "A".

A second case shows that only the failing add-on's work is dropped. If the first add-on changes "A" to "B" and returns true, and the second writes "C" and throws, the present result is "C". The new result is "B": the first add-on completed, so its change was already handed on, and the second one's was not. Resetting to the value from the start of the chain would be wrong here, because it would punish an add-on that did its work correctly.

I considered remembering the previous value and putting it back in the catch block. That gives the same result, but it needs a variable declared outside the `try` and a restore that somebody could later move below the message call. Handing the hook a copy, `lcSerie`, and assigning it to `tcSerieCliente` only after the hook returns makes the safe outcome the default. No path through the catch block can leak a partial value, and by the time the message appears the series is already the right one.

A veto is the case to be careful with. Today an add-on that writes a series and then returns false leaves its text in the caller's variable. Whether anyone reads it after a refusal I would have to check, but the request is about failures, so I keep it: the copy is assigned back before the result is tested. An add-on that sets "X" and refuses still yields false with "X". I say so in the comment beside those lines, since a reader could otherwise take it for an oversight.

I could make this correction twice, once in each loop, but that is how two copies start to differ. The walk becomes one private method, `_Addons_EjecutarSerieCliente`, which receives the name to report and the hook to call. The ready-made `Func` types cannot carry a `ref` parameter, so a small private delegate is needed. Returning the new series from the hook would avoid the delegate, but add-ons implement `_SerieCliente` and `_SerieClienteRectificativa` with a `ref` string, and that contract should not move.

The two entry points keep their names, their `protected internal` access and their signatures. The header code calls both inside an `if` with a `ref` variable and acts on a false result, and it needs no adjustment. Each entry point now only supplies its name and a lambda. The lambda takes its own `ref` parameter, called `tcSerie`, because a lambda may not capture the enclosing method's `ref` parameter, and a distinct name avoids a clash with it.

The remaining failure paths keep their outcome. A value that cannot be cast throws before the copy is even made, so the series is untouched, the key is reported and the loop continues. An empty add-on collection still returns true with the series as given. The names passed to `_Addons_Messagebox` are still "SerieCliente" and "SerieClienteRectificativa", so the user gets the same report as before. The call to the add-on stays inside the `try`, now by way of the delegate, and `ex.Message` is still what is passed on.

The comments need attention too. The opening description says that the series string is passed by reference from one add-on to the next, which is no longer the whole story, so it should mention the shared loop and the discarded change. The summary with the veto rule belongs on the shared method, where the rule now lives, and the comment in the catch block should say which series the next add-on sees.

Tests should run the same cases through both hooks. The main one is an add-on that writes and then throws, followed by one that records what it receives: it must record the earlier value, the result must be true, and the failure must be reported once under the right hook name. Next to it belong a completed change followed by a failing one, a veto that stops later add-ons and leaves its own text behind, an entry of the wrong type, and an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Lets document-extension add-ons approve or change the client series of a sales document header,
  * and supplies a default price tariff from the current cash register. Both series hooks walk the
- * owning document's add-ons in order, mark each as running before the action, and pass one series
- * string by reference, so each add-on sees the change made by the one before it.
+ * owning document's add-ons in order through one shared loop, mark each as running before the
+ * action, and hand one series string on, so each add-on sees the change made by the one before it.
+ * A change made by an add-on that then throws is discarded.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,10 +28,29 @@
     public partial class obveVanCab : IDocVentaCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
     {
       /// <summary>
-      /// The first add-on that returns false vetoes the series at once, and the add-ons after it
-      /// are skipped. An empty add-on list yields true.
+      /// One series hook of an add-on. It may change the series, and it returns false to veto it.
+      /// </summary>
+      private delegate bool SerieClienteHook(_ExtensionDocVentaDocumento toAddon, ref string tcSerieCliente);
+
+      /// <summary>
+      /// Passes the series through each add-on's _SerieCliente hook. The rules of the chain are
+      /// those of _Addons_EjecutarSerieCliente.
       /// </summary>
       protected internal bool _Addons_SerieCliente(ref string tcSerieCliente)
+      {
+        return _Addons_EjecutarSerieCliente(
+          "SerieCliente",
+          (_ExtensionDocVentaDocumento toAddon, ref string tcSerie) => toAddon._SerieCliente(ref tcSerie),
+          ref tcSerieCliente);
+      }
+
+      /// <summary>
+      /// Shared walk of the series hooks. tcMetodo is the hook name used when a failure is reported.
+      /// The first add-on that returns false vetoes the series at once, and the add-ons after it
+      /// are skipped. An add-on that throws leaves the series as it received it. An empty add-on
+      /// list yields true.
+      /// </summary>
+      private bool _Addons_EjecutarSerieCliente(string tcMetodo, SerieClienteHook toHook, ref string tcSerieCliente)
       {
         if (_oDocVentaRef._Addons.Count > 0)
         {
@@ -40,7 +60,12 @@
             {
               _ExtensionDocVentaDocumento value = (_ExtensionDocVentaDocumento)item.Value;
               value._eBeforeAfter = TipoExecute.Before;
-              if (!value._SerieCliente(ref tcSerieCliente))
+              // The hook works on a copy, which is handed on only once the hook has returned.
+              // A vetoing add-on hands its text on as well.
+              string lcSerie = tcSerieCliente;
+              bool llAceptada = toHook(value, ref lcSerie);
+              tcSerieCliente = lcSerie;
+              if (!llAceptada)
               {
                 return false;
               }
@@ -48,8 +73,9 @@
             catch (Exception ex)
             {
               // A failed cast or a throwing add-on is reported with its key and the hook name, and
-              // then the loop goes on, so an exception does not act as a veto.
-              _oDocVentaRef._Addons_Messagebox(item.Key, "SerieCliente", ex.Message);
+              // then the loop goes on, so an exception does not act as a veto. The next add-on gets
+              // the series as it was before the failed one.
+              _oDocVentaRef._Addons_Messagebox(item.Key, tcMetodo, ex.Message);
             }
           }
         }
@@ -62,26 +88,10 @@
       /// </summary>
       protected internal bool _Addons_SerieClienteRectificativa(ref string tcSerieCliente)
       {
-        if (_oDocVentaRef._Addons.Count > 0)
-        {
-          foreach (KeyValuePair<string, object> item in _oDocVentaRef._Addons)
-          {
-            try
-            {
-              _ExtensionDocVentaDocumento value = (_ExtensionDocVentaDocumento)item.Value;
-              value._eBeforeAfter = TipoExecute.Before;
-              if (!value._SerieClienteRectificativa(ref tcSerieCliente))
-              {
-                return false;
-              }
-            }
-            catch (Exception ex)
-            {
-              _oDocVentaRef._Addons_Messagebox(item.Key, "SerieClienteRectificativa", ex.Message);
-            }
-          }
-        }
-        return true;
+        return _Addons_EjecutarSerieCliente(
+          "SerieClienteRectificativa",
+          (_ExtensionDocVentaDocumento toAddon, ref string tcSerie) => toAddon._SerieClienteRectificativa(ref tcSerie),
+          ref tcSerieCliente);
       }
 
       public virtual string _Cargar_Tarifa_Documento()
